The menu's level-button unlocking trusts that saved progress and the fixed unlock-all count always fit the buttons wired into `lvlbtn`. A short array, an empty slot, or a stored `Lock` value past the last button throws in `Start`. That leaves the menu half set up and skips the level-panel handling. It should instead unlock what exists and report exactly which setup is wrong.

In `Start`, the buttons are unlocked in one of two loops. With `UNLOCKLEVELS` set to 1, the loop enables `lvlbtn[0]` through `lvlbtn[18]` without looking at `lvlbtn.Length`. Otherwise it runs up to `Lock - 1`, and `Lock` comes straight from PlayerPrefs, where it only ever rises to the last selected level. Both bounds come from outside the array. A scene wired with fewer buttons throws an `IndexOutOfRangeException`, and an unassigned slot throws a `NullReferenceException`. So does saved progress from a build that had more levels. Because the throw happens in the middle of `Start`, the `Player.isnextclick` block after the loops never runs. The flag stays true, and the menu does not open on the level list. The resulting error names neither the array nor the count that was asked for, so it is hard to trace back to an inspector setting.

Take an `lvlbtn` with 15 entries and `UNLOCKLEVELS` equal to 1. Today buttons 0 to 14 are enabled, and `lvlbtn[15]` then throws. With the fix, the same 15 buttons are enabled and a warning says that 19 were requested but only 15 exist. `Start` then carries on. With `Lock` at 21 and 19 buttons, the count is 20: today index 19 throws, and afterwards the count is clamped to 19 with a warning. With `Lock` at 20 and 19 buttons, nothing changes and nothing is logged.

I want both branches to share one helper that takes the number of buttons to enable. The bounds check and the messages then live in one place instead of being copied into each loop. The helper clamps the count to `lvlbtn.Length` and logs a warning that gives both numbers. It skips any null slot and logs its index. If the array itself is missing, it logs an error and returns. Throwing a clearer exception is the alternative, but it would still abort `Start` and leave `isnextclick` unhandled. The menu is perfectly usable with the buttons that do exist, so logging and continuing is the better fit. I leave `Lock` as it is stored. Clamping the saved preference would throw away real progress if more buttons are added later.

A zero or negative count, which happens when `Lock` is 0 or 1, makes the loop body never run. That matches today's behaviour and needs no message. The literal 19 stays, and the comment on the unlock-all branch changes, because it currently says `lvlbtn` needs at least 19 entries, which is no longer a hard requirement. The `Lock` comment still describes which buttons get enabled. The test harness that builds a `MainMenu` and iterates `lvlbtn` keeps working unchanged. Button states for correctly sized arrays are the same as before.

A test should run `Start` with a short `lvlbtn` under unlock-all and assert three things: every existing button is interactable, the warning is logged, and `Player.isnextclick` is cleared. A second test should put a null slot in the middle and check that the buttons on both sides are still enabled.

@@ -54,20 +54,14 @@
 
         if (PlayerPrefs.GetInt("UNLOCKLEVELS") == 1)
         {
-            // Unlock-all enables the first 19 buttons, so lvlbtn needs at least 19 entries.
-            for (int i = 0; i < 19; i++)
-            {
-                lvlbtn[i].interactable = true;
-            }
+            // Unlock-all enables up to the first 19 buttons; a shorter lvlbtn is reported, not thrown.
+            UnlockButtons(19);
         }
         else
         {
             // Enables buttons 0 through Lock minus 2; for example, Lock 5 enables lvlbtn[0] to
             // lvlbtn[3].
-            for (int i = 0; i < PlayerPrefs.GetInt("Lock") - 1; i++)
-            {
-                lvlbtn[i].interactable = true;
-            }
+            UnlockButtons(PlayerPrefs.GetInt("Lock") - 1);
         }
 
         // When this flag is set, the menu opens straight to the level list; clearing it sends
@@ -79,6 +73,33 @@
             Player.isnextclick = false;
         }
     }
+    /// <summary>
+    /// Makes the first count level buttons interactable. A count beyond lvlbtn, or an empty slot
+    /// in it, is reported instead of throwing, so the rest of Start still runs.
+    /// </summary>
+    void UnlockButtons(int count)
+    {
+        if (lvlbtn == null)
+        {
+            Debug.LogError("MainMenu: lvlbtn is not assigned, so no level buttons can be unlocked.");
+            return;
+        }
+        if (count > lvlbtn.Length)
+        {
+            Debug.LogWarning("MainMenu: " + count + " level buttons should be unlocked but lvlbtn has only " + lvlbtn.Length + " entries.");
+            count = lvlbtn.Length;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (lvlbtn[i] == null)
+            {
+                Debug.LogWarning("MainMenu: lvlbtn[" + i + "] is not assigned and cannot be unlocked.");
+                continue;
+            }
+            lvlbtn[i].interactable = true;
+        }
+    }
+
     private void Update()
     {
         if (isloading)
